The rule for turning a POST argument into a request body is written out twice, once in the retrying POST helper and once in the single-attempt one, in slightly different shapes. Nothing keeps the two in step, so a later change to encoding or null handling could reach only one. The rule should live in one place, with requests, null handling and results unchanged.

Both POST paths start by building their body. Each begins with a null StringContent, checks whether data is null, and if it is not, serializes it with JsonConvert and wraps the text as UTF-8 "application/json". The retrying Post declares postData, assigns null on the next line and goes through a json local; the single-attempt path does the same in a more compact form. The behaviour is equal today, but only because two hand-written copies happen to agree. Someone who changes the encoding, the media type or the serializer call in the retrying Post has no hint there that the other exists.

I want one private static method, CreateJsonContent, that takes the argument and returns either the content or null, with both paths calling it. It needs no instance state, so static fits. Merging the two POST helpers into one with a retry switch would also remove the copies, but that mixes the Polly policy into a path that deliberately sends once, and it touches sending and response parsing as well. The body rule is the part that is truly identical, so that is all I move.

Two points of placement matter. The call has to stay inside each try block, because serialization happens there now and an exception from it must keep taking the same route as an HTTP failure. In Post it also has to stay ahead of the policy expression, so the argument is still serialized once and every attempt sends the same postData object. Creating the content anew per attempt would be a change of behaviour, and I leave that question alone here.

Take a string argument holding C:\Configs. Now, Post serializes it to "C:\\Configs", quotes included, and wraps that as UTF-8 JSON; through the new method the text, encoding and media type are the same. A null list leaves postData null in both copies now, and CreateJsonContent returns null for it, so PostAsync still gets no content. An empty string is not null, so it still goes out as a pair of quotes and not as a missing body. The null test stays on the unconstrained TArg, so a value type such as 0 never counts as null and is still sent as 0.

No signature changes, so code that posts through this client, such as the session code that checks a config path or the location service that creates builds folders, should need nothing. A test could put a stub HTTP endpoint behind the client and send a null and a non-null argument down both paths, checking that the first arrives without a body and the second with the expected JSON and content type. The comment on Post about a null argument and single serialization remains true, and the new method gets its own short summary stating the rule for both.

@@ -185,6 +185,18 @@
             }
         }
         /// <summary>
+        /// Builds the request body shared by Post and PostWithoutRetry: UTF-8 JSON, or null for a
+        /// null argument, which sends the POST with no body.
+        /// </summary>
+        private static StringContent CreateJsonContent<TArg>(TArg data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            return new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
+        }
+        /// <summary>
         /// A null argument sends a POST with no body; otherwise the argument is serialized once,
         /// before the retries begin.
         /// </summary>
@@ -192,13 +204,7 @@
         {
             try
             {
-                StringContent postData;
-                postData = null;
-                if (data != null)
-                {
-                    var json = JsonConvert.SerializeObject(data);
-                    postData = new StringContent(json, Encoding.UTF8, "application/json");
-                }
+                var postData = CreateJsonContent(data);
                 return JsonConvert.DeserializeObject<TResult>(await Policy.Handle<HttpRequestException>()                       //удалось или нет обратиться к HTTP
                                                                           .Or<TaskCanceledException>()                          //таймер нашел, что запрос передился слишком долго
                                                                           .WaitAndRetryAsync(_retryCount, retryAttempt =>       //Повторяем пока не превысим кол-во запросов для перезапуска
@@ -226,11 +232,7 @@
         {
             try
             {
-                StringContent postData = null;
-                if (data != null)
-                {
-                    postData = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
-                }
+                var postData = CreateJsonContent(data);
                 var responce = await _httpClient.PostAsync(uri, postData);
                 responce.EnsureSuccessStatusCode();
                 return JsonConvert.DeserializeObject<TResult>(await responce.Content.ReadAsStringAsync());
